End marker kinds fall into open, not-open and closed shapes, but only the comments and listing order of EndMarkerType say so, and code has nothing to ask. The same comments tell us to add new kinds only at the end, so a new open or not-open kind would land among the closed ones. Code should be able to get the shape group of any kind, wherever it is listed, and get an error for a value that is no known kind. Existing kinds keep their order and numbers. The comments should state the grouping and ordering rules correctly.

EndMarkerType carries two pieces of information at once. One is the kind itself, such as Simple or Hoop. The other is the shape group, which exists only as Russian header comments between the members and as a summary line saying the enum goes open, then not-open, then closed. A drawing routine or a dialog that needs to know whether a kind is a closed outline has no member to ask, so it has to compare positions or keep its own list.

Comparing positions looks tempting and works at this moment. Break is the first entry under the closed header, so a check like type >= EndMarkerType.Break gives true for Circle and false for Hoop, which matches the headers. The trouble is the other rule in the same enum: order matters if values are stored as numbers, and new kinds go only at the end. Suppose someone adds another hook, an open shape, and obeys that rule. It gets a number above Break, the position check calls it closed, and nothing complains. The two rules hold together only as long as every future kind is closed.

The ordering rule is the one I must not touch. I know that the crested leader command casts plain values from its form straight to EndMarkerType for StartType and EndType, so the numbers already mean something outside the enum, and they are probably written into drawings too. That excludes regrouping the members, spacing them out to leave gaps, or encoding the group in the number. No member moves and no value changes.

So the group has to be stated separately from the position. I add a small EndMarkerGroup enum with Open, NotOpen and Closed, and an extension method GetGroup on EndMarkerType that names each kind explicitly in a switch. With this, EndMarkerType.Hoop.GetGroup() gives NotOpen, Circle gives Closed and Plate gives Open. If a new hook is appended at the end, its author adds it to the Open labels and it is reported correctly despite its high number. An attribute on every member would also keep the group beside the kind, but it needs reflection to read and touches every line of the enum, which is a lot for a three-way answer.

Extending IEndMarker with group properties is another option, and I reject it. Every class implementing that interface would have to supply them, and the answer depends only on the kind, not on the marker holding it. An extension method on the enum leaves the interfaces alone, and a caller with a marker can still write marker.StartType.GetGroup() for one end and marker.EndType.GetGroup() for the other.

The awkward input is a number that matches no kind. C# allows (EndMarkerType)(-1), and a cast from a form field does not check anything. The cast itself goes on behaving as it does now, because I do not change it. GetGroup, however, has to answer something for such a value, and choosing a group would hide the mistake, so it throws ArgumentOutOfRangeException with the value attached. The same branch catches a kind that was added to the enum but forgotten in the switch: the first call for it fails loudly, where a position check would quietly say closed. The exception type is why the file needs using System.

The comments need correcting along with this. The ordering rule currently sits in a summary on FoldTo, where it reads as a description of that single member, although it concerns the whole enum. I move it up to the enum summary and add that a new kind must also be named in GetGroup. The first header says open and not-open markers, yet the not-open ones have a header of their own just above Hoop, so the first one should say open only. I also mention the matching EndMarkerGroup value in each header, so that the listing and the switch can be compared at a glance.

For the mapping itself I follow the headers strictly and do not reinterpret the shapes. Break is the doubtful case, since its sketch >---< does not obviously look like a closed outline, but it is listed first under the closed header, so GetGroup returns Closed for it. If that turns out to be wrong for drawing, it is a separate decision and a one-line move in the switch.

A test should go through Enum.GetValues for EndMarkerType and check that GetGroup returns without throwing for each one, which catches a forgotten kind straight away. It should also pin the kinds on either side of each boundary: Plate as Open, Hoop and AnchorSealed as NotOpen, Break as Closed. One more case should confirm that (EndMarkerType)(-1) raises ArgumentOutOfRangeException. Checking the number of a few members, with Simple as 0, would guard the ordering rule as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Design;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,11 +40,61 @@
   }
 
   /// <summary>
-  /// Groups by shape: open, then not-open, then closed markers.
+  /// Shape group of an end marker kind.
+  /// </summary>
+  public enum EndMarkerGroup
+  {
+    Open,    //открытые маркеры
+    NotOpen, //не открытые маркеры
+    Closed   //замкнутые маркеры
+  }
+
+  /// <summary>
+  /// Shape information about end marker kinds.
+  /// </summary>
+  public static class EndMarkerTypeExtensions
+  {
+    /// <summary>
+    /// Returns the shape group; every kind is named here, its position in the enum is not used.
+    /// </summary>
+    public static EndMarkerGroup GetGroup(this EndMarkerType type)
+    {
+      switch (type)
+      {
+        case EndMarkerType.Simple:
+        case EndMarkerType.HookLeft: case EndMarkerType.HookRight:
+        case EndMarkerType.FoldLeft: case EndMarkerType.FoldRight:
+        case EndMarkerType.Fold45Left: case EndMarkerType.Fold45Right:
+        case EndMarkerType.FoldTo:
+        case EndMarkerType.FoldOfType1: case EndMarkerType.FoldOfType2:
+        case EndMarkerType.Plate:
+          return EndMarkerGroup.Open;
+        case EndMarkerType.Hoop:
+        case EndMarkerType.AnchorStrain: case EndMarkerType.AnchorSealed:
+          return EndMarkerGroup.NotOpen;
+        case EndMarkerType.Break:
+        case EndMarkerType.Circle: case EndMarkerType.CircleFilled:
+        case EndMarkerType.Square: case EndMarkerType.SquareFilled:
+        case EndMarkerType.TriangleIn: case EndMarkerType.TriangleInFilled:
+        case EndMarkerType.TriangleOut: case EndMarkerType.TriangleOutFilled:
+        case EndMarkerType.Arrow45: case EndMarkerType.Arrow10:
+        case EndMarkerType.ArrowSkewLeft: case EndMarkerType.ArrowSkewRight:
+        case EndMarkerType.ArrowFilledNotch: case EndMarkerType.ArrowFilled:
+          return EndMarkerGroup.Closed;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(type), type, "End marker kind has no shape group.");
+      }
+    }
+  }
+
+  /// <summary>
+  /// End marker kinds. The shape group comes from GetGroup, not from the position.
+  /// Order matters if values are stored as numbers; add new kinds only at the end
+  /// and name them in GetGroup.
   /// </summary>
   public enum EndMarkerType
   {
-//открытые и не открытые маркеры
+//открытые маркеры (EndMarkerGroup.Open)
     Simple,      //простой штрих
     HookLeft,    //крючок влево
     HookRight,   //крючок вправо
@@ -51,18 +102,15 @@
     FoldRight,   //перелом вправо 45
     Fold45Left,  //перелом 45 влево и вправо
     Fold45Right, //перелом 45 вправо и влево
-    /// <summary>
-    /// Order matters if values are stored as numbers; add new kinds only at the end.
-    /// </summary>
     FoldTo,      //перелом милиметровки
     FoldOfType1, //перемычка типа чертеж
     FoldOfType2, //перемычка типа фотокопия
     Plate,       //штамп выреза
-//не открытые маркеры
+//не открытые маркеры (EndMarkerGroup.NotOpen)
     Hoop,        //обруч
     AnchorStrain,   //анкерная опора под натяжением
     AnchorSealed,   //анкерная опора закрепленная
-//замкнутые маркеры
+//замкнутые маркеры (EndMarkerGroup.Closed)
     Break,          //>---<
     Circle,    // О    
     CircleFilled,
